Starting a castle attack while an earlier one is still waiting for the server is not handled cleanly. A second counterattack that gets refused at once releases the counterattack locks, although the first request is still unanswered, and nothing in the attack code itself rules out a second request. Only one attack per session should be awaiting a reply: a further raid or counterattack is silently ignored until then, and the locks hold for exactly as long as the request they belong to. An unanswered attack from an earlier session must not block attacks in a new one.

Both entry points, raidEnemyCastle and counterattack, end in _startAttack. It checks the session, marks it WAIT_APVP and sends startApvpBattleRequest. What it lacks is any memory of an attack that is already on its way. The only guard is canStartBattle(true), and that lives in the session. It may well refuse while a battle start is awaited, but I still have to check that, and the attack code should behave correctly whichever way it answers.

The clearest fault is in counterattack. It sets CastleAttackMessageWidget.bLockCounterAttack and manager.waitForServerOperation to true before it knows whether the start will be accepted, and it never looks at whether they are already true. On an early refusal _startAttack calls done(false), and that callback sets both locks to false. The locks have no owner, so a call that sent nothing can release the ones that an earlier, still unanswered call relies on.

Take entry "a", countered and still unanswered, followed by a call for entry "b". Under the present lines "b" sets both locks to true, which they already are. If canStartBattle(true) returns false, done(false) clears both while "a" is still in flight. If it returns true, a second request leaves, and whichever reply comes first clears the locks for both. Neither outcome is right, so the problem does not hinge on what the session decides.

Under the new lines the same sequence leaves the locks alone. For "b", a false from canStartBattle returns straight away, and a true leads to the check that _pending already belongs to this session, which also returns. Both locks stay true. When "a" is answered with a started battle, _finishAttack clears _pending and the two locks, and then only "a" is marked with disableCounterAttack and removed from the log.

The simplest alternative is to read bLockCounterAttack at the top of counterattack and return if it is set. That covers two counterattacks but not a raid crossing a counterattack, since a raid never touches that flag. The garrison army form and the session itself both start raids through raidEnemyCastle, and the attack message widget starts counterattacks, so the crossing has more than one possible source. _startAttack is the one place all of them pass through, so the record of the unanswered attack belongs there.

That means the locks can no longer be set by the caller in advance. I considered having _startAttack return whether it accepted the attack and locking afterwards, but if the request ever calls back synchronously, the locks would be set after the reply had already cleared them and would stay set. So counterattack hands over a setLocked callback, and _startAttack invokes it with true after all checks and before sending. The old single done callback splits into setLocked and onStarted, because a refusal now has nothing to undo. A raid passes empty delegates for both, which avoids null checks.

A static record brings a risk of its own: it outlives the session. If the connection is lost and a new session begins, a reply for the old one may never arrive, and a plain "something is pending" test would then block attacks for good. PendingAttack therefore keeps the session it was sent from. If S1 has an unanswered attack and an attack is started from S2, the sessions differ, so the old record is finished, its locks are released and the S2 attack proceeds. One limit remains: if the widget checks its own lock before calling counterattack, which it probably does, a lock left over from S1 is only freed by a raid. That is no worse than today, when nothing at all frees it before a reply.

The late reply needs care too. If S1 does answer after S2 has taken over, its callback must not unlock the S2 counterattack, as it would today. _finishAttack compares _pending with the very attack the reply belongs to and does nothing when they differ. The rest of the reply still acts on the captured session as before: a failure queues its message on that session, and a success still marks and removes the entry through the manager captured with it.

I keep canStartBattle(true) ahead of the new check on purpose. Its true argument probably lets it tell the player why a battle cannot start, and checking for a pending attack first would swallow that. The new refusal itself is silent, in line with how counterattack already returns for won or already countered entries. On a normal reply the order also holds: the failure message is queued first, then the locks are released, and only then is a started entry marked and removed.

Within one session, the rule depends on the request always calling back. If it throws, or never answers while the session lives on, further attacks in that session are ignored. The WAIT_APVP state is set before the request too, so such a session is probably already stuck today, but it is worth confirming that serverLocation reports a failure on a lost connection.

Tests should pin down these cases: a second counterattack while the first is unanswered sends nothing and leaves both locks true; a raid in the same situation sends nothing; a reply of either kind clears the locks and allows the next attack; a failed counterattack leaves its entry in the log; and an attack from a new session goes through despite an old unanswered one, whose late reply then leaves the new locks in place. The signatures of raidEnemyCastle and counterattack do not change, so their callers compile as they are, and a lone attack goes through as it does now.

@@ -1,8 +1,9 @@
 /*
  * Starts an asynchronous pvp battle against another hero's castle, either directly or as a
  * counterattack taken from an attack log entry. Both paths go through _startAttack, which checks
- * the session, marks it as waiting and sends the request. Its callback reports whether the battle
- * started.
+ * the session, lets only one unanswered attack per session through, marks the session as waiting
+ * and sends the request. It takes two callbacks: one locks and unlocks whatever must stay blocked
+ * until the reply, the other runs once the battle has started.
  */
 using System;
 using Common.Logger;
@@ -20,13 +21,23 @@
     {
         private static readonly Logger _log = Logger.get(typeof(CastleHelper));
 
+        /// <summary>Нападение, на запрос которого сервер ещё не ответил.</summary>
+        private class PendingAttack
+        {
+            public LogicSession session;
+            public Action<bool> setLocked;
+        }
+
+        // The attack whose reply is awaited, or null. It outlives a session, so it remembers its own.
+        private static PendingAttack _pending;
+
         /// <summary>
         /// Нападает на замок героя enemyId. fromPool - соперника подобрал сервер (рейд), иначе герой выбрал его сам
         /// (ответное нападение, отладочная команда).
         /// </summary>
         public static void raidEnemyCastle(ulong enemyId, bool fromPool)
         {
-            _startAttack(enemyId, fromPool, null);
+            _startAttack(enemyId, fromPool, delegate { }, delegate { });
         }
 
         /// <summary>Ответное нападение на того, кто напал на замок героя (запись журнала logId).</summary>
@@ -51,37 +62,55 @@
                 return;
             }
 
-            // Both locks are set before the request and cleared in the callback on every outcome.
-            // This includes the early failure in _startAttack, which calls done(false) at once.
-            CastleAttackMessageWidget.bLockCounterAttack = true;
-            manager.waitForServerOperation = true;
-            _startAttack(item.aggressorHeroId, false, delegate(bool started)
+            // _startAttack sets both locks only when it sends the request and clears them on any
+            // reply, so a refused start leaves the locks of an earlier counterattack alone.
+            Action<bool> setLocked = delegate(bool locked)
             {
-                CastleAttackMessageWidget.bLockCounterAttack = false;
-                manager.waitForServerOperation = false;
-                if (started)
-                {
-                    // Only a started battle marks the entry and removes it, so after a failed
-                    // request the entry stays available for another try.
-                    item.disableCounterAttack = true;
-                    manager.removeMessage(logId);
-                }
+                CastleAttackMessageWidget.bLockCounterAttack = locked;
+                manager.waitForServerOperation = locked;
+            };
+            _startAttack(item.aggressorHeroId, false, setLocked, delegate
+            {
+                // Only a started battle marks the entry and removes it, so after a failed
+                // request the entry stays available for another try.
+                item.disableCounterAttack = true;
+                manager.removeMessage(logId);
             });
         }
 
-        private static void _startAttack(ulong enemyId, bool fromPool, Action<bool> done)
+        // Releases the attack and its locks. Does nothing if a newer session has already taken over,
+        // so a late reply cannot unlock an attack it does not belong to.
+        private static void _finishAttack(PendingAttack attack)
+        {
+            if (_pending == attack)
+            {
+                _pending = null;
+                attack.setLocked(false);
+            }
+        }
+
+        private static void _startAttack(ulong enemyId, bool fromPool, Action<bool> setLocked, Action onStarted)
         {
             LogicSession session = GameCore.getSession();
             // canStartBattle(true) is checked before any state change, so a refused start leaves
             // the waiting state untouched.
             if (session == null || session.serverLocation == null || !session.canStartBattle(true))
             {
-                if (done != null)
-                {
-                    done(false);
-                }
                 return;
             }
+            if (_pending != null)
+            {
+                if (_pending.session == session)
+                {
+                    return;
+                }
+                // The reply to an earlier session may never come, so it must not block this one.
+                _finishAttack(_pending);
+            }
+
+            PendingAttack attack = new PendingAttack { session = session, setLocked = setLocked };
+            _pending = attack;
+            attack.setLocked(true);
 
             session.setWaitingForStartBattle(LogicSession.WaitBattleState.WAIT_APVP);
             session.serverLocation.startApvpBattleRequest(enemyId, fromPool, delegate(bool result, int status)
@@ -101,9 +130,10 @@
                     inform.setText("Raid.FailedToFindOpponentMessage.Text");
                     session.addTask(inform);
                 }
-                if (done != null)
+                _finishAttack(attack);
+                if (started)
                 {
-                    done(started);
+                    onStarted();
                 }
             });
         }
